Resolving IPublisher and IPubSub currently hands out unrelated PubSub objects, even on repeated resolves of the same interface. Anything a component publishes or subscribes through one is not tied to the other. All components should share a single pub-sub object for the container's lifetime.

PubSub is registered once for both IPublisher and IPubSub, but with no lifetime call. Autofac then falls back to one new instance per resolve, so two interfaces on one registration still do not mean one object. The comment above the registration says as much, and adds that App keeps the IPubSub it resolves in _Resolve. That kept object is therefore never the one a component receives as IPublisher. The EventAggregator just above is already shared, which probably hides part of the problem if PubSub forwards to it, but anything PubSub holds itself is split between copies.

Adding SingleInstance to the existing registration is the smallest cure. Autofac applies the lifetime to the registration rather than to each service, so both interfaces lead to the same object. Splitting it into two registrations, each with SingleInstance, would look similar but give two singletons, one per interface, and leave the fault in place. Building a PubSub by hand and registering that instance would also work, but it would bypass constructor injection for no gain. The neighbouring aggregator already uses the same lifetime call, so the style stays consistent.

Take a container where a component resolves IPublisher and App then resolves IPubSub. Today ReferenceEquals on the two results is false, and resolving IPubSub twice also gives two different objects. With the shared lifetime both comparisons are true. A test should pin down exactly those two cases on one built container, and also that two separately built containers still get different objects, since the sharing is per container and not static.

The longer lifetime needs one check: if PubSub is disposable, no consumer may dispose the one it is given, because that would now affect everybody. I note this beside the registration. The summary on Wire also has to change, since it names EventAggregator and ViewService as the only SingleInstance registrations, which stops being true. Callers of Bootstrap.Wire(builder, data) pass the same arguments as before.

@@ -41,7 +41,9 @@
         /// <summary>
         /// Registrations with no lifetime call use Autofac's default of one new instance per
         /// resolve, so each saga, model and view resolve builds a fresh object. The only
-        /// SingleInstance registrations here are EventAggregator and ViewService.
+        /// SingleInstance registrations here are EventAggregator and PubSub, which publishers
+        /// and subscribers have to share, and ViewService, which is bound to the one owner
+        /// window.
         /// </summary>
         public static void Wire(ContainerBuilder builder, AppData data) {
             builder.RegisterType<ShellService>().As<IShellService>();
@@ -56,10 +58,12 @@
             // A single shared instance means App.Connect and every resolved component publish and
             // listen on the same aggregator.
             builder.RegisterType<EventAggregator>().As<IEventAggregator>().SingleInstance();
-            // One registration serves both interfaces but without SingleInstance, so separate
-            // resolves of IPublisher and IPubSub give separate PubSub objects. App keeps the
-            // IPubSub it resolves in _Resolve.
-            builder.RegisterType<PubSub>().As<IPublisher>().As<IPubSub>();
+            // One registration serves both interfaces, and SingleInstance applies to the
+            // registration as a whole, so IPublisher and IPubSub resolve to the same PubSub
+            // object. Two registrations would give one object per interface instead. App keeps
+            // the IPubSub it resolves in _Resolve, and that is the object components get too.
+            // It lives as long as the container, so no consumer may dispose it as its own.
+            builder.RegisterType<PubSub>().As<IPublisher>().As<IPubSub>().SingleInstance();
             //
             var owner = data.OwnerHwnd;
             // A lambda builds ViewService because it needs the owner handle rather than container
